LabelBatch_PopulateByBatchIdStoreId gets slower with every row in a label batch, because it handles the rows one UPC at a time. It does so even when no product batch id is passed and only the dashed UPC has to be written. When an id is passed, it looks up the product batch again for every label row, including the many that are not in that batch.

Large label batches should populate without this per-row cost, and special-price work should be limited to items in the product batch. The resulting label and product batch data must stay the same.

The slow part of this procedure is the stretch after the large UPDATE. It opens curItems over every LabelBatchDetail row of the label batch, and each pass of the loop runs an UPDATE for a single UPC just to write FormattedUpc. If @batchId is set, the same pass also runs a SELECT against ProductBatchDetail and ProductBatchHeader to see whether that UPC has a special price. The work therefore follows the number of labels, whatever the caller asked for.

The cause is that two unrelated jobs share one loop. Formatting a UPC depends on nothing but the row itself, so it never needed a cursor. Special pricing concerns only items in the product batch, yet the cursor query knows nothing of that batch, so the loop has to discover membership one UPC at a time.

Take a label batch of 500 distinct UPCs and no product batch id. Today that means 500 single-row UPDATE statements and 501 fetches, the last of which finds the end. With formatting done in one statement and the cursor kept for product batches, it is a single UPDATE and no cursor at all. If a product batch id is passed and 20 of the 500 UPCs are in it, today's loop adds 500 lookups to those 500 UPDATEs. Afterwards there is one formatting UPDATE, 21 fetches and no separate lookup, because the cursor already carries the batch values.

For the dashed UPC I need exactly the same text. The present code puts the value in a CHAR(13) variable, prefixes eleven zeros, keeps the rightmost eleven characters, and joins pieces of 1, 5 and 5 characters with dashes. For 0001234567890 that gives 01234567890 and then 0-12345-67890. Nested STUFF calls do the same in one expression: a dash inserted before position 7 gives 012345-67890, and a second before position 2 gives 0-12345-67890. Going from right to left keeps the first insertion from shifting the second.

I keep the CAST to CHAR(13) even though the column is probably that type already. The variable imposes that width today, including trailing blanks for a shorter value, and the rightmost eleven characters depend on it. Dropping the cast would be harmless for a CHAR(13) column but could change the text if the column were variable length, and it costs next to nothing to keep.

It is tempting to set FormattedUpc inside the large UPDATE and save a statement. I prefer a separate one filtered only on LabelBatchId. The loop formats every row with a UPC in the label batch, whereas the large UPDATE joins other tables and probably skips a row whose UPC has no item behind it. Such a row would then lose its dashed UPC. One extra set-based pass over the label batch is a small price for keeping that result.

For pricing, I join LabelBatchDetail to ProductBatchDetail and ProductBatchHeader in the cursor query itself and fetch the special price, deal quantity, deal price and dates along with the UPC. A UPC that is not in the product batch never enters the loop. A missing header behaves as it does now: the lookup already uses an inner join, so no header means no price, and the same join in the cursor means no row. The fetch goes into the same variables, so values still convert to the same declared types.

I considered removing the cursor entirely and writing the special prices in one UPDATE. That would mean restating the formatting arithmetic over columns instead of the SMALLMONEY and SMALLINT variables, and the types of those columns would have to be checked before I could trust the rounding and the text. Leaving the calculation on the variables avoids that risk, and the rows that remain are the ones that need the work. The test for a null or 0.00 special price also stays in the loop, so a zero-priced batch item is fetched but still keeps its normal price.

The cursor needs some care because the loop writes to LabelBatchDetail and ProductBatchDetail, both of which the new query reads. I declare it STATIC so the set of rows is fixed at OPEN and cannot be disturbed by the label batch id being stamped along the way. Forward-only and read-only match how it is used. LOCAL confines it to the procedure, which is all it needs, and also means a run that fails halfway leaves no open curItems behind on the connection.

Resetting @batchSpecialPrice to NULL becomes unnecessary. It exists because a SELECT that finds no row leaves the previous UPC's price in the variable, whereas a successful fetch assigns all six values together. One assumption remains: a UPC probably appears only once per product batch. If it could appear twice, the present SELECT keeps whichever row comes last, while the joined cursor would visit both, so that key is worth confirming.

Several comments describe the old flow and have to follow. The overview says the cursor writes the dashed UPC, the note above the SQL explains variables that are not reset, and the one beside Execute says the cursor runs on each EXEC. There is also a deployment point: this migration only installs the definition, so a database that has already applied it probably keeps the old body until the procedure is altered there again.

A test should populate one label batch without a product batch id and check that every row has its dashed UPC, including a row whose UPC has no item. A second run with an id should cover a UPC priced at 2.49 in the batch, one at 0.00 and one absent from it. Only the first should take the batch price, deal values, dates and BatchId, and only its ProductBatchDetail row should receive the label batch id. Comparing both tables with what the present definition produces from the same data would be the strongest check.

@@ -2,8 +2,9 @@
  * Redefines LabelBatch_PopulateByBatchIdStoreId through an ALTER PROCEDURE script that MigSharp
  * executes. One set-based UPDATE copies item, normal store price, primary supplier, sign, store
  * label, deposit link and sales-statistic data into every LabelBatchDetail row of the given label
- * batch for the given store. A cursor then visits those rows one UPC at a time and writes a dashed
- * UPC. Only when a product batch id is supplied, it also replaces the normal price columns with
+ * batch for the given store. A second UPDATE writes a dashed UPC into every row of the label batch.
+ * Only when a product batch id is supplied, a cursor visits the rows whose UPC is in that product
+ * batch. It replaces the normal price columns with
  * the batch's nonzero special price, records the deal quantity, deal price and dates, and stamps
  * the label batch id onto the matching ProductBatchDetail row. The cursor step relies on the first
  * update having run, since it overwrites the price columns that update filled.
@@ -33,9 +34,9 @@
             // 20 or less, else the last 7; a SupplierId that cannot convert to INT makes the
             // update fail. ProductSizeAndUOM trims whole sizes, so 12.00 OZ becomes '12 OZ' and
             // 12.5 becomes '12.50 OZ'. For a batch, a SMALLMONEY special price of 2.49 formats as
-            // '$2.49'. A zero or missing special price leaves the normal price in place. The deal
-            // quantity, deal price and dates are not reset, but they are read only after a
-            // matching row has set them all.
+            // '$2.49'. A zero or missing special price leaves the normal price in place. Each fetch
+            // sets the special price, deal quantity, deal price and dates together. The cursor is
+            // STATIC because its loop updates LabelBatchDetail and ProductBatchDetail, which it reads.
             string sql = @"ALTER      PROCEDURE [dbo].[LabelBatch_PopulateByBatchIdStoreId] 
 	@labelBatchId INT
 	,@storeId INT
@@ -161,6 +162,12 @@
 	lbd.LabelBatchId = @labelBatchId
 
 
+UPDATE LabelBatchDetail SET
+	FormattedUpc = STUFF(STUFF(RIGHT('00000000000' + CAST(Upc AS CHAR(13)), 11), 7, 0, '-'), 2, 0, '-')
+WHERE
+	LabelBatchId = @labelBatchId
+
+
 DECLARE @batchDealQty SMALLINT
 DECLARE @batchSpecialPrice SMALLMONEY
 DECLARE @batchDealPrice SMALLINT
@@ -169,40 +176,29 @@
 DECLARE @startDate DATETIME
 DECLARE @endDate DATETIME
 
-DECLARE curItems CURSOR FOR SELECT upc FROM LabelBatchDetail WHERE LabelBatchId = @labelBatchId
-OPEN curItems
 DECLARE @upc CHAR(13)
-FETCH NEXT FROM curItems INTO @upc
-WHILE @@FETCH_STATUS = 0 BEGIN
-
-	DECLARE @tempUpc CHAR(11) 
-	SET @tempUpc = RIGHT('00000000000' + @upc, 11)
-
-	UPDATE LabeLBatchDetail SET
-		FormattedUpc = 
-			SUBSTRING(@tempUpc, 1, 1) + '-' + 
-			SUBSTRING(@tempUpc, 2, 5) + '-' + 
-			SUBSTRING(@tempUpc, 7, 5) 
-	WHERE
-		LabelBatchId = @labelBatchId
-		AND upc = @upc
-
-	-- 
-	IF @batchId IS NOT NULL BEGIN
-		SET @batchSpecialPrice = NULL
+
+IF @batchId IS NOT NULL BEGIN
+	DECLARE curItems CURSOR LOCAL FORWARD_ONLY STATIC READ_ONLY FOR
 		SELECT
-			@batchSpecialPrice = pbd.BatchSpecialPrice
-			,@batchDealQty = pbd.BatchDealQty
-			,@batchDealPrice = pbd.BatchDealPrice
-			,@startDate = pbh.StartDate
-			,@endDate = pbh.EndDate
+			lbd.Upc
+			,pbd.BatchSpecialPrice
+			,pbd.BatchDealQty
+			,pbd.BatchDealPrice
+			,pbh.StartDate
+			,pbh.EndDate
 		FROM
-			ProductBatchDetail pbd
-		INNER JOIN ProductBatchHeader AS pbh ON
-			pbh.BatchId = @batchId
+			LabelBatchDetail lbd
+		INNER JOIN ProductBatchDetail pbd ON
+			pbd.Upc = lbd.Upc
+			AND pbd.BatchId = @batchId
+		INNER JOIN ProductBatchHeader pbh ON
+			pbh.BatchId = pbd.BatchId
 		WHERE
-			pbd.BatchId = @batchId
-			AND pbd.Upc = @upc
+			lbd.LabelBatchId = @labelBatchId
+	OPEN curItems
+	FETCH NEXT FROM curItems INTO @upc, @batchSpecialPrice, @batchDealQty, @batchDealPrice, @startDate, @endDate
+	WHILE @@FETCH_STATUS = 0 BEGIN
 
 		IF @batchSpecialPrice IS NOT NULL AND @batchSpecialPrice <> 0.00 BEGIN
 			SELECT @batchFormattedPrice = CASE
@@ -252,18 +248,18 @@
 				WHERE BatchId = @batchId AND Upc = @upc
 
 		END
-	END
-
-	FETCH NEXT FROM curItems INTO @upc
+
+		FETCH NEXT FROM curItems INTO @upc, @batchSpecialPrice, @batchDealQty, @batchDealPrice, @startDate, @endDate
+	END
+
+	CLOSE curItems
+	DEALLOCATE curItems
 END
-
-CLOSE curItems
-DEALLOCATE curItems
 ";
 
             // A single Execute carries the entire definition because ALTER PROCEDURE has to open
-            // its batch. The DECLAREs, the cursor and the closing DEALLOCATE all belong to the
-            // procedure body and run on each EXEC, not here.
+            // its batch. The UPDATEs and the cursor belong to the procedure body, not to this call:
+            // the first two UPDATEs run on each EXEC, the cursor only for a product batch id.
             db.Execute(sql);
 
         }
